The opening tutorial always plays at one pace. The pauses before the second and third phases and the fades that bring back the avatar and the UI have their lengths fixed in place, so someone replaying the opening, or a build that wants a brisker start, has to sit through all of it.

Let calling code choose how fast the opening plays, from half speed to four times normal. Out-of-range values should settle on the nearest limit, and a value that is not a number should mean normal speed. If nobody chooses, the timing must stay exactly as it is today.

The opening has four timed moments. The second phase waits 0.5 seconds before it re-applies the input block, ShowCharacter fades the avatar camera in over 2 seconds, ShowUI fades the interface and the back camera in over 2 seconds, and the third phase waits 0.5 seconds before it collects its scroll views. Each length is a literal at the point of use. Nothing outside can influence them, and inside the class nothing ties them together as one sequence.

The cost falls on anyone who sees the opening more than once. Assuming each fade step runs once, which is probable because the steps are driven by ExecutePhase, the fixed time adds up to 0.5 + 2 + 2 + 0.5, or 5 seconds, on top of whatever else the steps do. The first phase has hidden everything and left input blocked, so for much of that time the player can only watch. A caller that knows the player has been here before has no way to say so.

I want one speed for the whole opening instead of a separate setting per duration. Four independent numbers would let a caller shorten the avatar fade and forget the UI fade, and the proportions between the moments would drift. A single factor keeps those proportions, and it is easier to offer from a settings screen or a debug menu. It belongs on Start itself, as a static property, because the three phase classes are nested there and can all read it without changes to how they are constructed.

The existing lengths become named constants that describe the opening at normal speed, and one small helper divides a length by the current speed. At the default speed of 1, the pause is 0.5 / 1 = 0.5 and each fade is 2 / 1 = 2, the same values the literals give now. A caller that never touches the property therefore gets today's timing. At speed 4 the pause becomes 0.125 seconds and each fade 0.5, so the fixed part drops from 5 seconds to 1.25.

The limits matter because the speed is a divisor. Zero would give an infinite duration with input still blocked, and a negative speed would give a negative one. At the other end, an enormous speed would push the fades toward zero length. The same manager takes a FadeOut of 0 elsewhere, but I would have to check whether FadeIn and Util.RollUp cope with it, and I would rather not depend on that. Clamping to the range 0.5 to 4 keeps every fade between 0.5 and 4 seconds, so none of these questions comes up.

Clamping happens in the setter, so the stored value is always usable and the getter reports what will really be applied. Setting 0 reads back as 0.5, and setting 100 reads back as 4. A value that is not a number needs its own branch, because Mathf.Clamp works by comparisons and every comparison with such a value is false, so it would pass straight through into the division. Falling back to normal speed is the least surprising answer there. I prefer this to throwing: a bad cosmetic setting should not stop a new player from getting through the tutorial.

ShowUI needs a little more care than the others. It starts a roll-up for the two canvas groups and then a fade for the back camera, and both are meant to take the same time. I compute the duration once into a local and hand it to both calls. Reading the speed separately for each would work today, since the calls follow one another directly, but a single value states the intent and stops a later change from letting them fall out of step.

I considered letting the player tap to finish a fade early. That would mean stopping a FadeIn and a RollUp that are already running, and whether either can be interrupted cleanly still has to be checked. Changing Time.timeScale for the duration of the opening is also tempting, but it would affect everything else in the scene and would have to be restored on every way out. Scaling the durations stays within this class and needs no cleanup.

A change of speed in the middle of the opening applies to the next pause or fade that begins, while one already under way keeps its length. That seems right for a setting of this kind, and the comment on the property says so. The value is static, so it holds for later replays in the same session until someone sets it again. I do not save it anywhere; remembering a preference is the caller's business.

The third phase's pause probably also gives the panel a moment to settle after ResetUI. At top speed it shrinks to 0.125 seconds, and a coroutine that yields a WaitForSeconds still gives up the current frame, so children created during the reset should normally be there when the scroll views are gathered. This is the spot I would watch by hand at speed 4, and it is one reason not to raise the upper limit further.

Tests can pin the property without running any scene: the default is 1, 2 reads back as 2, 0 and -3 read back as 0.5, 100 and positive infinity read back as 4, and a value that is not a number reads back as 1. Since the property is static, each test should put normal speed back afterwards. The fades themselves need a play-mode check, chiefly that the interface and the back camera finish together at both ends of the range.

@@ -5,6 +5,9 @@
  * steps that fade the avatar and then the UI back in, and finally restores the notification area
  * and input. The third phase points the single mode panel at chapter 1, NPC 1, stage 1 and freezes
  * its scroll views during the steps.
+ *
+ * The pauses before the second and third phases and the fades of the second phase are written for
+ * normal speed. Start.PlaySpeed shortens or stretches all of them by the same factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,56 @@
 {
     public class Start : TutorialBase
     {
+        /// <summary>
+        /// The speed at which the opening takes exactly the times given below.
+        /// </summary>
+        public const float NormalSpeed = 1f;
+
+        /// <summary>
+        /// The slowest speed. It is above zero because durations are divided by the speed.
+        /// </summary>
+        public const float MinSpeed = 0.5f;
+
+        /// <summary>
+        /// The fastest speed. It leaves every fade long enough to be seen.
+        /// </summary>
+        public const float MaxSpeed = 4f;
+
+        // Durations in seconds at NormalSpeed.
+        private const float LeadInSeconds = 0.5f;
+        private const float CharacterFadeSeconds = 2f;
+        private const float UIFadeSeconds = 2f;
+
+        private static float playSpeed = NormalSpeed;
+
+        /// <summary>
+        /// How fast the opening plays; 2 halves every pause and fade. Values outside MinSpeed and
+        /// MaxSpeed settle on the nearest limit, and NaN means NormalSpeed. A change applies from
+        /// the next pause or fade that begins.
+        /// </summary>
+        public static float PlaySpeed
+        {
+            get { return playSpeed; }
+            set
+            {
+                // Mathf.Clamp would let NaN through.
+                playSpeed = float.IsNaN(value) ? NormalSpeed : Mathf.Clamp(value, MinSpeed, MaxSpeed);
+            }
+        }
+
+        private static float AtPlaySpeed(float seconds)
+        {
+            return seconds / playSpeed;
+        }
+
+        /// <summary>
+        /// The short pause before the second and third phases get going.
+        /// </summary>
+        private static WaitForSeconds LeadIn()
+        {
+            return new WaitForSeconds(AtPlaySpeed(LeadInSeconds));
+        }
+
         public class Start_1 : GenericPhaseBase<MainMenuPanel>
         {
             protected override IEnumerator _Do(MainMenuPanel panel)
@@ -45,7 +98,7 @@
         {
             protected override IEnumerator _Do(MainMenuPanel panel)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return LeadIn();
 
                 // Re-applies the input block that Start_1 left on.
                 yield return ResetUIBlock(panel);
@@ -60,7 +113,8 @@
 
             private IEnumerator ShowCharacter(MainMenuPanel panel)
             {
-                yield return TutorialManager.Instance.FadeIn(2f, panel._avatarContext.avatarCamera);
+                var duration = AtPlaySpeed(CharacterFadeSeconds);
+                yield return TutorialManager.Instance.FadeIn(duration, panel._avatarContext.avatarCamera);
             }
 
             /// <summary>
@@ -72,8 +126,11 @@
                 var uiCanvasGroup = panel.transform.Find("UIArea").GetComponent<CanvasGroup>();
                 var topMenuCanvasGroup = UI.instance.statusBar.GetComponent<CanvasGroup>();
 
-                Util.RollUp(TutorialManager.Instance, 2f, 0f, 1f, a => topMenuCanvasGroup.alpha = uiCanvasGroup.alpha = a);
-                yield return TutorialManager.Instance.FadeIn(2f, UI.instance.BackCamera);
+                // One duration for both, so the UI and the back camera finish together.
+                var duration = AtPlaySpeed(UIFadeSeconds);
+
+                Util.RollUp(TutorialManager.Instance, duration, 0f, 1f, a => topMenuCanvasGroup.alpha = uiCanvasGroup.alpha = a);
+                yield return TutorialManager.Instance.FadeIn(duration, UI.instance.BackCamera);
             }
         }
 
@@ -89,7 +146,7 @@
 
                 TutorialManager.Instance.BlockInput();
 
-                yield return new WaitForSeconds(0.5f);
+                yield return LeadIn();
 
                 var scrollRects = panel.GetComponentsInChildren<ScrollRect>();
                 foreach (var sr in scrollRects)
